The experience manager calls the database on every turn. It resolves each plot action with Get, matches each input against the player's available actions, and diffs the offered choices with Update. These are the hot paths we want to speed up next, for example with keyed lookups or set-based diffs. The current tests only use one- or two-item lists and single lookups, so a faster version could break large lists or repeated lookups without any test failing. We need cases that hold these paths to their present results at realistic sizes and under repetition.

The existing tests cover the shape of each path but not its behaviour at scale or under repetition. Get is tried once per message. Input matching is tried against a list of two player actions. Update only ever sees one choice at a time. A loop that scans linearly and one that uses a dictionary or hash set give the same answers on those inputs. So the suite cannot tell a correct optimisation from a wrong one. Before anyone makes these paths faster, the tests should pin down what they return when lists are long and calls repeat.

The first risk is reuse. Get hands back a Sequence that Next consumes: after the two engine actions of sit, Next returns null. If the plot-action lookup starts caching whole Sequence objects to avoid rebuilding them, a second Get for the same message would get the used-up one. So in the first test I ask for "sit(Bob, 'Home.Chair')" again after the first sequence is drained. I expect primary 1 and the same two actions, "WalkTo(Bob,'Home.Chair')" and "Sit(Bob,'Home.Chair')", followed by null. Today Get probably builds a new Sequence on each call, so this passes now and keeps passing only if a cache stores something reusable.

The Sequencer has the same exposure one level down. Fetch is what would be memoised per operator. In the no-argument test, the clap operator uses an empty index list, so "clap(Bob)" gives "Clap()" with primary 0. I call Fetch again with "clap(Alice, Bob)". The expected result is still exactly "Clap()" and primary 0. The arguments are ignored, and the second call must not be affected by the first. A cache keyed on the operator name alone is fine for that. A cache that leaks argument-filled actions from one call into the next is not.

Input matching is probably a scan over the players list, comparing each available action with the input after dropping the Player argument. I build 500 actions, "take(Player, Item0)" through "take(Player, Item499)", with Enumerable.Range. "input take(Item499)" must resolve to "take(Player, Item499)", the last entry. That catches a lookup that stops early or keys entries wrongly. "input take(Item500)" is not available. As the existing go case shows, an unmatched input comes back as itself, so ToString must be "input take(Item500)". A near miss like this also guards against prefix matching, where Item50 could answer Item500 if a faster comparison got careless.

Update is the diff that runs every time the player's options change. It is the most likely place for a quadratic list comparison to become a set operation. I add a test with 1000 choices. The first Update must enable all of them as "EnableIcon(take(ItemN))". The second Update keeps only the odd ones and must return exactly the 500 "DisableIcon(take(ItemN))" entries for the even numbers, with no enables. A third identical Update must return nothing. Going back to the full list must re-enable exactly the 500 even items. That last step checks that withdrawn choices really leave the offered set and are not just flagged.

I don't know the order among several enables, or among several disables. It probably follows list order today, but a hash set would not keep it, and the test shouldn't commit to it. So I compare both sides after OrderBy(s => s). The documented rule that enables come before disables stays covered by the existing test. The calls in these phases return only one kind of action each, so sorting hides nothing that the contract promises.

Everything new uses what the file already reaches: Enumerable and the LINQ operators from System.Linq, List<string>, Database.Get, Database.Update, Sequencer.Fetch and the Sequence members already used. No import changes. xUnit's Assert.Equal has a generic IEnumerable overload that covers the sorted comparisons, and Assert.Empty is already used on Update's result.

I leave the existing assertions as they are, including the exact two-item ordering in the Update test. The new cases only add checks. With them in place, any rewrite of lookup or diffing has to reproduce today's results for long lists, near-miss inputs and repeated calls before it can land.

@@ -24,6 +24,11 @@
             // Arguments are joined without a space and keep their quotes.
             Assert.Equal(new[] { "WalkTo(Bob,'Home.Chair')", "Sit(Bob,'Home.Chair')" }, sequence.Next().Select(z => z.action));
             Assert.Null(sequence.Next());
+            // Looking the same action up again gives a fresh sequence, not the used-up one.
+            Sequence again = database.Get("sit(Bob, 'Home.Chair')");
+            Assert.Equal(1, again.primary);
+            Assert.Equal(new[] { "WalkTo(Bob,'Home.Chair')", "Sit(Bob,'Home.Chair')" }, again.Next().Select(z => z.action));
+            Assert.Null(again.Next());
             Assert.Null(database.Get("dance(Bob)"));
         }
 
@@ -35,6 +40,9 @@
             sequencer.Add(new Operator { name = "clap", actions = new List<Action> { new Action("Clap", new List<int>(), true) } });
 
             Assert.Equal(new[] { "Clap()" }, sequencer.Fetch("clap(Bob)", out int primary));
+            Assert.Equal(0, primary);
+            // Repeated lookups of the same operator keep giving the same actions, whatever the arguments.
+            Assert.Equal(new[] { "Clap()" }, sequencer.Fetch("clap(Alice, Bob)", out primary));
             Assert.Equal(0, primary);
         }
 
@@ -55,6 +63,11 @@
 
             // No "(" means no action, so the result is null.
             Assert.Null(database.Get("input Key Inventory", players));
+
+            // A long list of offered actions still finds the last one and still misses an absent one.
+            var many = Enumerable.Range(0, 500).Select(i => $"take(Player, Item{i})").ToList();
+            Assert.Equal("take(Player, Item499)", database.Get("input take(Item499)", many).ToString());
+            Assert.Equal("input take(Item500)", database.Get("input take(Item500)", many).ToString());
         }
 
         [Fact]
@@ -70,5 +83,26 @@
             database.Initialize(null);
             Assert.Equal(new[] { "EnableIcon(draw(Sword))" }, database.Update(new List<string> { "draw(Player, Sword)" }));
         }
+
+        [Fact]
+        public void UpdateKeepsALargeSetOfChoicesInStep()
+        {
+            var all = Enumerable.Range(0, 1000).Select(i => $"take(Player, Item{i})").ToList();
+            var odd = all.Where((_, i) => i % 2 == 1).ToList();
+            var evenEnables = Enumerable.Range(0, 500).Select(i => $"EnableIcon(take(Item{2 * i}))").OrderBy(s => s);
+
+            // Every choice is new the first time. Sorted, since only enables-before-disables is promised.
+            var first = database.Update(all);
+            Assert.Equal(Enumerable.Range(0, 1000).Select(i => $"EnableIcon(take(Item{i}))").OrderBy(s => s), first.OrderBy(s => s));
+
+            // Dropping the even ones withdraws just those.
+            var second = database.Update(odd);
+            Assert.Equal(Enumerable.Range(0, 500).Select(i => $"DisableIcon(take(Item{2 * i}))").OrderBy(s => s), second.OrderBy(s => s));
+            Assert.Empty(database.Update(odd));
+
+            // Bringing them back offers only the even ones again.
+            var third = database.Update(all);
+            Assert.Equal(evenEnables, third.OrderBy(s => s));
+        }
     }
 }
